The level flow tests check that level 1's movement tutorial steps through its messages and is saved as done once the player walks out. Nothing checks what that saved value is for. Replaying level 1 after the tutorial is finished should start straight into play, with no tutorial messages, and should still reach the result screen. Without such a check, a regression that replays the tutorial every time goes unnoticed. Please cover that case: first play with the tutorial, then replay from level 1's window. Keep every existing check as strict as it is.

Today the tutorial test starts a fresh game, clicks Play, waits 2 s, clicks Continue, and then walks the player through three tutorial steps. It asserts each TutorialMsg text in turn and ends by checking that `PreferenceManager.getMovementtutorial()` is 1. That last assert proves the flag is written. It does not prove the flag does anything. The only other runs of level 1 start from a save with level number 4, which is already past the tutorials. So no test plays level 1 after the flag was set in that same session. The one behaviour the flag exists for is never exercised.

The way back into level 1 after a game already exists in another test. After `WinLevel1FromItsButton` and `BackToTheMenu`, that test finds the `Sniper3DLevelWindow` whose `LevelID` is 0 and clicks its game object. It asserts that `EngineHost.Click` returned null, which the comment there says means the click went through. I want the same step in the new test, so I will pull that one-liner into a small static helper that takes the LevelID. The existing test then calls it with 0, keeping its `Assert.Null` check and the note that LevelID 0 is level 1. No assertion is loosened by this. The same Single lookup and the same null check run, just from one place.

The new test has two parts. It first plays the tutorial exactly as the existing tutorial test does: 2 s, Continue, 2.5 s, then up arrow for 0.7 s, wait 1.5 s, up for 0.8 s, wait 1 s, up for 2 s, and 3 s more. I reuse those timings unchanged because the tutorial may gate movement on its steps. A single long key press might not walk the player out, and the existing test is the only evidence of timings that work. I do not repeat the message asserts; that test already owns them. I do assert that the result screen shows "WinTitle: LEVEL COMPLETE" and that the saved flag is 1. That way a failure in the second half cannot come from a first run that never finished.

For the second half I go back with `BackToTheMenu` and open level 1 with the new helper. Then I follow the shape of `WinLevel1`, which waits 1 s for the loading screen and clicks Continue. I cannot simply call `WinLevel1`, because it returns only the final screen. By then a tutorial message would most likely be gone anyway, so checking the end screen proves nothing. Instead I wait 2.5 s after Continue. On the first run, that is the moment the first message "Use JoyStick to move forward and follow arrow direction" is on screen. I assert that no "TutorialMsg" appears there.

Then I walk out with the same 3 s of up arrow plus 3 s of waiting that `WinLevel1` uses for a save past the tutorials. I check that the level completes and that the flag is still 1. So the replay does two things: it has no tutorial, and it still plays as a normal level 1 run.

Take one run through both halves. On the first play, at 2.5 s after Continue, Screen() contains the forward-movement TutorialMsg line, and after the walk-out the flag reads 1. On the replay, at the same 2.5 s mark, the new assert requires Screen() to hold no "TutorialMsg" at all. If the game ignored the flag and restarted the tutorial, that screen would carry the first message again and the test would fail right there, not later at a timing-dependent win check.

There are edge cases to note. I rely on the Menu button after the tutorial win leading to the level list, as it does after a win from the episode button. That is probably so, since the gameplay flag is set on any game. It still has to hold for a run started from the Play button directly, and the window lookup with `Single` will fail loudly if it does not. The save is not set to level number 4 here on purpose. The first run must be the real first-time path.

The file's header comment describes what the tests cover, so it gets a sentence about the tutorial not coming back on a replay from level 1's window. The class comment already mentions level 1's movement tutorial and stays accurate. Nothing outside this file changes, and no existing test's behaviour or checks differ.

@@ -2,7 +2,8 @@
  * Plays through the start's scenes as a player would, using the Play base class's StartGame,
  * clicks, key presses and timed runs, and checks the Screen() text and the values saved through
  * PreferenceManager and PlayerPrefs. Level 1 is won both from its episode button and from its
- * level window, and the two wins are compared. The cinematic is checked through a scripted
+ * level window, and the two wins are compared. Once level 1's movement tutorial has been walked
+ * out, a replay of level 1 from its window must start without it. The cinematic is checked through a scripted
  * RunStart whose output is split per scene. Waits are sized to each step: about a second for the
  * loading screen, four for the trip back to the Menu scene.
  */
@@ -45,6 +46,13 @@
         EngineHost.RunSeconds(4f);
     }
 
+    // Clicks the level window with the given LevelID on the level list; LevelID 0 is level 1.
+    // Click returns null when it went through.
+    static void OpenLevelWindow(int levelId)
+    {
+        Assert.Null(EngineHost.Click(UnityEngine.Object.FindObjectsOfType<Sniper3DLevelWindow>().Single(w => w.LevelID == levelId).gameObject));
+    }
+
     [Fact]
     public void TheFirstRunPlaysTheIntroCinematicThenTheMenu()
     {
@@ -83,6 +91,36 @@
     }
 
     [Fact]
+    public void Level1sMovementTutorialDoesNotComeBackWhenLevel1IsReplayed()
+    {
+        // The first play walks through the tutorial with the same timings as the test above.
+        StartGame();
+        Click("Play");
+        EngineHost.RunSeconds(2f);
+        Click("Continue");
+        EngineHost.RunSeconds(2.5f);
+        EngineHost.PressKey(KeyCode.UpArrow, 0.7f);
+        EngineHost.RunSeconds(1.5f);
+        EngineHost.PressKey(KeyCode.UpArrow, 0.8f);
+        EngineHost.RunSeconds(1f);
+        EngineHost.PressKey(KeyCode.UpArrow, 2f);
+        EngineHost.RunSeconds(3f);
+        Assert.Contains("WinTitle: LEVEL COMPLETE", Screen());
+        Assert.Equal(1, PreferenceManager.getMovementtutorial());
+        BackToTheMenu();
+        OpenLevelWindow(0);
+        EngineHost.RunSeconds(1f);
+        Click("Continue");
+        // 2.5 s after Continue is when the first tutorial message shows on the first play.
+        EngineHost.RunSeconds(2.5f);
+        Assert.DoesNotContain("TutorialMsg", Screen());
+        EngineHost.PressKey(KeyCode.UpArrow, 3f);
+        EngineHost.RunSeconds(3f);
+        Assert.Contains("WinTitle: LEVEL COMPLETE", Screen());
+        Assert.Equal(1, PreferenceManager.getMovementtutorial());
+    }
+
+    [Fact]
     public void Level1WonFromItsButtonAndFromItsWindowGivesTheSameRewardAndXp()
     {
         Assert.Contains("CashReward: 10", WinLevel1FromItsButton());
@@ -90,8 +128,7 @@
         int xp = PlayerPrefs.GetInt("XP");
         Assert.Equal(10, xp);
         BackToTheMenu();
-        // Click returns null when it went through; the window with LevelID 0 is level 1.
-        Assert.Null(EngineHost.Click(UnityEngine.Object.FindObjectsOfType<Sniper3DLevelWindow>().Single(w => w.LevelID == 0).gameObject));
+        OpenLevelWindow(0);
         Assert.Contains("CashReward: 10", WinLevel1());
         Assert.Equal(20, PreferenceManager.getPlayerCash());
         // The second win adds the same XP again, 10 + 10 = 20.
